The button search form writes out the same long plan-limited query four times: for keyword search, all music, repeated music and missing files. The copies already differ in spacing and layout. Any change to how a plan limits its buttons has to be made four times, and one slip would make the listings disagree about which buttons belong to the plan.

All four listings should draw on a single definition of "the buttons of the current plan". Each listing should add only its own filter and its own sort order. The rows, the columns and the order each listing shows must stay exactly as they are today.

Four handlers build their SQL by hand: SearchMethod, btnAllMusic_Click, btnRepeatMusic_Click and btnVerifyMusic_Click. All four start from the same shape. tb_Page p is joined with a derived table b over tb_Button on p.PageId = b.PageId. The derived table keeps a button only if two things hold. Its MusicSrc must be IN the MusicSrc values of buttons whose PageId is among the current plan's pages. Its own PageId must also be among those pages. The plan's page list is written out twice in every copy, each time as SELECT PageId FROM tb_Page WHERE PlanId = '…' with Plan.CurPlanId pasted in. That makes eight hand-typed copies of the same subquery across the form.

The copies differ in only three ways. SearchMethod appends a keyword condition after the join, and which condition depends on searchType. btnRepeatMusic_Click puts GROUP BY MusicSrc HAVING COUNT(*) >= 2 inside the MusicSrc subquery, and it sorts by MusicSrc before GroupText and PageNo. btnVerifyMusic_Click hands the result to DBHelper.GetDataTable instead of DgvHelper.Bind. Everything else is the same text, except for padding and the spacing of "ORDER BY" against "ORDER  BY". This is the weakness. The rule that decides which buttons belong to the plan lives in four places, so a listing can quietly drift from the others.

I want one private builder that returns the StringBuilder for the plan-limited join. It takes three things. The first says whether only repeated paths are wanted. The second is an optional condition for the outer WHERE. The third is the column list for ORDER BY. The builder composes the plan's page subquery once into a local string and uses it in both IN tests. It adds the GROUP BY/HAVING pair only when asked, appends " AND " plus the condition only when the condition is not empty, and ends with ORDER BY and the semicolon. The two sort orders in use are "GroupText , PageNo" and "MusicSrc , GroupText , PageNo". I am adding a constant for the first one so the three listings that share it cannot drift either.

I considered turning the four handlers into one handler that takes a "mode". The public click handlers are the obvious alternative the code suggests, but the main form's menus create a FrmSearch and call btnRepeatMusic_Click, btnVerifyMusic_Click and btnAllMusic_Click directly with null arguments. So those three must keep their names, their public access and their signatures. Only their bodies change. The verify handler also does something the others don't: it filters rows in memory by File.Exists. A mode switch would mix that in with the pure SQL listings. A builder that returns the query, with each handler still deciding what to do with it, keeps every handler's own step where it is.

I also considered passing a whole SQL fragment for the MusicSrc subquery so that the repeat listing could supply its own. That would hand the plan filter back to the caller, which undoes the point. A boolean for "repeated only" is narrower and says exactly what the one variant needs.

The query text has to stay equivalent, and I am checking it piece by piece. The derived table opens with "( SELECT *". The MusicSrc test opens "IN (" and closes after the optional GROUP BY/HAVING. Each use of the page list is wrapped in its own "IN (" … ")". ") b" closes the derived table. The outer clause is still WHERE p.PageId = b.PageId, followed by the optional AND and the ORDER BY. The NULL behaviour is unchanged, because the MusicSrc IN test is still there and NULL never matches IN. A button with a NULL MusicSrc is therefore still dropped from every listing. The comment that explained this sits above the SearchMethod query today. It moves into the builder's summary, since that is now where the test is written.

SearchMethod keeps its trimming and quote doubling of the keyword exactly as now. It then picks a condition string: "Title like '%key%'" for 1, "Note  like '%key%'" for 2, and the parenthesised Title-or-Note form for 3. Any other searchType leaves the condition null. The builder then adds no filter, so the result is still the same as the all-music listing, as the existing comment above the key line says. The comment about rows within one page coming back in no defined order stays true and stays next to the call, because the order is still GroupText then PageNo.

Take an example. With keyword a'b and searchType 1, the present code appends " AND  Title like '%a''b%'" after the join and then " ORDER BY GroupText ,       " and "          PageNo;           ". With the builder, the same call produces " AND Title like '%a''b%' " and " ORDER BY GroupText , PageNo;". Apart from whitespace the statements are the same, so they return the same rows in the same order. With searchType 4, both versions produce the plain join sorted by group and page, which is exactly what btnAllMusic_Click produces.

Take a second example for the repeat listing. Suppose a song sits on three buttons of the current plan and another song sits on one. Today the inner GROUP BY keeps only the first path, so the outer query lists those three button rows, sorted by MusicSrc, GroupText and PageNo. With the builder called as "repeated only" and the MusicSrc-first order, the subquery carries the same GROUP BY MusicSrc HAVING COUNT(*) >= 2. The three rows still come back together and the single-use song is still left out. The repeat handler's doc comment stays accurate word for word.

In the verify handler, only the construction of sb changes. It still calls DBHelper.GetDataTable on that builder, walks the rows backwards and removes every row whose file exists. So it still leaves ButtonData.MusicSrc holding row 0's path, and it still binds what remains. The all-music handler keeps binding the builder's result through DgvHelper.Bind as before. I keep each handler's existing Bind or GetDataTable line untouched and only replace how sb comes into being.

The builder reads Plan.CurPlanId at the moment it is called, which is the same moment the inline code read it. A listing started from the menus on a fresh form instance therefore still sees whichever plan is current at that moment. The builder can be static because it touches no control. It needs nothing beyond what the form already uses: StringBuilder, String.IsNullOrEmpty and Plan.CurPlanId.

The file's header comment says each listing builds a SQL query limited to the plan's pages. That becomes misleading once the query lives in one place, so I am rewording it to say the listings take their SQL from one shared builder. It should still say the same things about the join and the binding.

A test should pin the four outputs before and after the change against one small database. The database needs a plan with two groups, a path used on three buttons, a path used once, a button with a NULL MusicSrc and a button on another plan's page. The test should check the row sets and their order. The keyword search should be exercised with a quote in the keyword and with an out-of-range searchType. The repeat listing should be checked to still omit single-use paths and the other plan's buttons. The NULL-path button should be checked to appear in none of the listings.

@@ -1,8 +1,9 @@
 /*
  * Searches the buttons of the current plan, lists them in a grid, and lets the user jump to, copy,
- * delete or export them. Each listing builds a SQL query limited to pages whose PlanId equals
- * Plan.CurPlanId, joins tb_Page with tb_Button on PageId, and binds the result to dgv through
- * DgvHelper. Double-clicking a row records that row's group and page in tb_Cur_Group_Page, fills
+ * delete or export them. Every listing takes its SQL from one shared builder, which limits it to
+ * pages whose PlanId equals Plan.CurPlanId and joins tb_Page with tb_Button on PageId; the result
+ * is bound to dgv through DgvHelper. Double-clicking a row records that row's group and page in
+ * tb_Cur_Group_Page, fills
  * the shared static CurPlay, CurView and ButtonData values, and then drives FrmMain.Instance to
  * rebind and select that button. ButtonData also serves as scratch storage for the copy and
  * missing-file handlers.
@@ -122,69 +123,25 @@
         #endregion
 
         #region    搜索按钮
-        /*
-         * 1. 先将需要的音乐,用MusicSrc拿出来
-         * 2. 再过滤当前方案中的
-         */
-        private void SearchMethod(int searchType)
-        {
-            // The keyword is trimmed and its quotes doubled, so a'b becomes like '%a''b%'. An
-            // empty keyword gives '%%', which matches any non-null text. A searchType other than
-            // 1, 2 or 3 adds no filter and returns the same rows as the all-music listing.
-            string key = txtKeyword.Text.Trim().Replace("'", "''");
-
-            StringBuilder sb = new StringBuilder();
-            // A button passes the inner query only if its page belongs to the current plan. The
-            // MusicSrc IN test also drops buttons whose MusicSrc is NULL, because NULL never
-            // matches IN.
-            sb.Append(" SELECT *                                  ");
-            sb.Append(" FROM   tb_Page p ,                        ");
-            sb.Append("        ( SELECT    *                       ");
-            sb.Append("          FROM      tb_Button               ");
-            sb.Append("          WHERE     MusicSrc IN (           ");
-            sb.Append("                    SELECT  MusicSrc        ");
-            sb.Append("                    FROM    tb_Button       ");
-            sb.Append("                    WHERE   PageId IN (     ");
-            sb.Append("                            SELECT  PageId  ");
-            sb.Append("                            FROM    tb_Page ");
-            sb.Append("                            WHERE   PlanId = '" + Plan.CurPlanId + "' ) ) ");
-            sb.Append("                    AND PageId IN ( ");
-            sb.Append("                    SELECT  PageId  ");
-            sb.Append("                    FROM    tb_Page ");
-            sb.Append("                    WHERE   PlanId = '" + Plan.CurPlanId + "' ) ");
-            sb.Append("        ) b                 ");
-            sb.Append(" WHERE  p.PageId = b.PageId ");
-            if (searchType == 1) sb.Append(" AND  Title like '%" + key + "%'");
-            else if (searchType == 2) sb.Append(" AND  Note  like '%" + key + "%'");
-            else if (searchType == 3) sb.Append(" AND ( Title like '%" + key + "%' or Note like '%" + key + "%' ) ");
-            // Rows are sorted by group and page only, so buttons within one page come back in no
-            // defined order.
-            sb.Append(" ORDER BY GroupText ,       ");
-            sb.Append("          PageNo;           ");
-            
-            DgvHelper.Bind(dgv, sb);
-        }
-
-        private void btnButton_Click(object sender, EventArgs e)
-        {
-            SearchMethod(1);
-        }
-
-        private void btnRemark_Click(object sender, EventArgs e)
-        {
-            SearchMethod(2);
-        }
-
-        private void btnTitleAndRemark_Click(object sender, EventArgs e)
-        {
-            SearchMethod(3);
-        }
-
-        /// <summary>
-        /// Runs the same plan-limited query as SearchMethod, without any keyword condition.
-        /// </summary>
-        public void btnAllMusic_Click(object sender, EventArgs e)
-        {
+
+        /// <summary>
+        /// Sort order shared by the keyword, all-music and missing-file listings.
+        /// </summary>
+        private const string OrderByGroupAndPage = "GroupText , PageNo";
+
+        /// <summary>
+        /// Builds the query every listing starts from: tb_Page joined with tb_Button on PageId.
+        /// A button passes only if its page belongs to the current plan and its MusicSrc is used
+        /// by some button of that plan. The MusicSrc IN test also drops buttons whose MusicSrc is
+        /// NULL, because NULL never matches IN. When repeatedOnly is true, the MusicSrc subquery
+        /// keeps only paths used by two or more buttons of the plan. A non-empty condition is
+        /// appended to the outer WHERE with AND, and orderBy is the column list after ORDER BY.
+        /// </summary>
+        private static StringBuilder BuildPlanButtonQuery(bool repeatedOnly, string condition, string orderBy)
+        {
+            // The same page list limits both the MusicSrc subquery and the buttons themselves.
+            string planPages = " SELECT PageId FROM tb_Page WHERE PlanId = '" + Plan.CurPlanId + "' ";
+
             StringBuilder sb = new StringBuilder();
             sb.Append(" SELECT *                                  ");
             sb.Append(" FROM   tb_Page p ,                        ");
@@ -193,18 +150,64 @@
             sb.Append("          WHERE     MusicSrc IN (           ");
             sb.Append("                    SELECT  MusicSrc        ");
             sb.Append("                    FROM    tb_Button       ");
-            sb.Append("                    WHERE   PageId IN (     ");
-            sb.Append("                            SELECT  PageId  ");
-            sb.Append("                            FROM    tb_Page ");
-            sb.Append("                            WHERE   PlanId = '" + Plan.CurPlanId + "' ) ) ");
-            sb.Append("                    AND PageId IN ( ");
-            sb.Append("                    SELECT  PageId  ");
-            sb.Append("                    FROM    tb_Page ");
-            sb.Append("                    WHERE   PlanId = '" + Plan.CurPlanId + "' ) ");
+            sb.Append("                    WHERE   PageId IN (" + planPages + ") ");
+            if (repeatedOnly)
+            {
+                sb.Append("                    GROUP BY MusicSrc        ");
+                sb.Append("                    HAVING  COUNT(*) >= 2    ");
+            }
+            sb.Append("                    )                       ");
+            sb.Append("                    AND PageId IN (" + planPages + ") ");
             sb.Append("        ) b                 ");
             sb.Append(" WHERE  p.PageId = b.PageId ");
-            sb.Append(" ORDER BY GroupText ,       ");
-            sb.Append("          PageNo;           ");
+            if (!String.IsNullOrEmpty(condition)) sb.Append(" AND " + condition + " ");
+            sb.Append(" ORDER BY " + orderBy + ";");
+            return sb;
+        }
+        /*
+         * 1. 先将需要的音乐,用MusicSrc拿出来
+         * 2. 再过滤当前方案中的
+         */
+        private void SearchMethod(int searchType)
+        {
+            // The keyword is trimmed and its quotes doubled, so a'b becomes like '%a''b%'. An
+            // empty keyword gives '%%', which matches any non-null text. A searchType other than
+            // 1, 2 or 3 adds no filter and returns the same rows as the all-music listing.
+            string key = txtKeyword.Text.Trim().Replace("'", "''");
+
+            // The keyword condition is combined with the plan-limited join of the shared builder.
+            string condition = null;
+            if (searchType == 1) condition = "Title like '%" + key + "%'";
+            else if (searchType == 2) condition = "Note  like '%" + key + "%'";
+            else if (searchType == 3) condition = "( Title like '%" + key + "%' or Note like '%" + key + "%' )";
+            // Rows are sorted by group and page only, so buttons within one page come back in no
+            // defined order.
+            StringBuilder sb = BuildPlanButtonQuery(false, condition, OrderByGroupAndPage);
+            
+            DgvHelper.Bind(dgv, sb);
+        }
+
+        private void btnButton_Click(object sender, EventArgs e)
+        {
+            SearchMethod(1);
+        }
+
+        private void btnRemark_Click(object sender, EventArgs e)
+        {
+            SearchMethod(2);
+        }
+
+        private void btnTitleAndRemark_Click(object sender, EventArgs e)
+        {
+            SearchMethod(3);
+        }
+
+        /// <summary>
+        /// Runs the same plan-limited query as SearchMethod, without any keyword condition.
+        /// </summary>
+        public void btnAllMusic_Click(object sender, EventArgs e)
+        {
+            StringBuilder sb = BuildPlanButtonQuery(false, null, OrderByGroupAndPage);
 
             DgvHelper.Bind(dgv, sb);
         }
@@ -217,29 +220,7 @@
         /// </summary>
         public void btnRepeatMusic_Click(object sender, EventArgs e)
         {
-            StringBuilder sb = new StringBuilder();
-            sb.Append(" SELECT *                                    ");
-            sb.Append(" FROM   tb_Page p ,                          ");
-            sb.Append("        ( SELECT    *                        ");
-            sb.Append("          FROM      tb_Button                ");
-            sb.Append("          WHERE     MusicSrc IN (            ");
-            sb.Append("                    SELECT  MusicSrc         ");
-            sb.Append("                    FROM    tb_Button        ");
-            sb.Append("                    WHERE   PageId IN (      ");
-            sb.Append("                            SELECT  PageId   ");
-            sb.Append("                            FROM    tb_Page  ");
-            sb.Append("                            WHERE   PlanId = '" + Plan.CurPlanId + "' )  ");
-            sb.Append("                    GROUP BY MusicSrc        ");
-            sb.Append("                    HAVING  COUNT(*) >= 2 )  ");
-            sb.Append("                    AND PageId IN (          ");
-            sb.Append("                    SELECT  PageId           ");
-            sb.Append("                    FROM    tb_Page          ");
-            sb.Append("                    WHERE   PlanId = '" + Plan.CurPlanId + "' )  ");
-            sb.Append("        ) b                                  ");
-            sb.Append(" WHERE  p.PageId = b.PageId                  ");
-            sb.Append(" ORDER  BY MusicSrc ,                        ");
-            sb.Append("        GroupText ,                          ");
-            sb.Append("        PageNo;                              ");
+            StringBuilder sb = BuildPlanButtonQuery(true, null, "MusicSrc , " + OrderByGroupAndPage);
 
             DgvHelper.Bind(dgv, sb);
         }
@@ -250,26 +231,7 @@
         /// </summary>
         public void btnVerifyMusic_Click(object sender, EventArgs e)
         {
-            StringBuilder sb = new StringBuilder();
-            sb.Append(" SELECT *                                  ");
-            sb.Append(" FROM   tb_Page p ,                        ");
-            sb.Append("        ( SELECT    *                       ");
-            sb.Append("          FROM      tb_Button               ");
-            sb.Append("          WHERE     MusicSrc IN (           ");
-            sb.Append("                    SELECT  MusicSrc        ");
-            sb.Append("                    FROM    tb_Button       ");
-            sb.Append("                    WHERE   PageId IN (     ");
-            sb.Append("                            SELECT  PageId  ");
-            sb.Append("                            FROM    tb_Page ");
-            sb.Append("                            WHERE   PlanId = '" + Plan.CurPlanId + "' ) ) ");
-            sb.Append("                    AND PageId IN ( ");
-            sb.Append("                    SELECT  PageId  ");
-            sb.Append("                    FROM    tb_Page ");
-            sb.Append("                    WHERE   PlanId = '" + Plan.CurPlanId + "' ) ");
-            sb.Append("        ) b                 ");
-            sb.Append(" WHERE  p.PageId = b.PageId ");
-            sb.Append(" ORDER  BY GroupText ,      ");
-            sb.Append("        PageNo;             ");
+            StringBuilder sb = BuildPlanButtonQuery(false, null, OrderByGroupAndPage);
 
             using (DataTable dt = DBHelper.GetDataTable(sb))
             {
